The image settings of the item edit request carry flags for forced cutting, a threshold switch, threshold sizes and minimum cut sizes, but nothing says how they combine. Any code that wants an answer must work out the rules itself, including the case where the nested settings are absent.

Let the image settings answer two questions for a width and height: does this image have to be cut, and is this cut size acceptable? Exceeding either threshold is enough, minimums are inclusive, and absent nested settings impose no limits. Existing properties and the data they carry must stay as they are.

Imageconfig today is a bag of values: usePreDraw, mustCutImage, useCutThreshold and a nested cutImageConfig. Cutimageconfig adds four integers, two thresholds and two minimums. These values only mean something in combination, yet nothing here states the combination. The comment on cutImageConfig even warns that it can be null while mustCutImage is true, so a caller that goes straight to the thresholds in that state fails on a null reference.

The names suggest the rules fairly clearly, though I am inferring them and they should be checked against what the upload page really does. mustCutImage is the master switch. useCutThreshold narrows it, so that only images above the configured size are affected. The two minimums probably bound the result of a cut, not the source image, so they belong to a separate question. I therefore want two answers, one for the image as it arrives and one for the size somebody proposes to cut it to, and I do not want to fold the minimums into the first.

I put the comparisons with the integers in Cutimageconfig, since it owns them, and the decision about flags and the null case in Imageconfig, since only it knows those. Callers can then ask Imageconfig alone and never touch the nested object. Methods are the right form here and computed properties are not: these classes look like the shape of a request payload, and a typical serializer would write a public getter out as an extra field. A method leaves the set of properties exactly as it is.

For NeedsCut the order of checks matters. If mustCutImage is false the answer is false, whatever the threshold switch says. If it is true and useCutThreshold is false, every image has to be cut. If the switch is on but cutImageConfig is null, there is nothing to compare with, so I let mustCutImage stand and return true. Returning false there would quietly drop a requirement that the settings state outright. For IsCutSizeAllowed the null case goes the other way round in effect: no minimums means no restriction, so any size is allowed.

Take mustCutImage and useCutThreshold both true, both thresholds at 800 and both minimums at 200. Under the present lines an image of 1200 by 600 yields no answer at all, only the numbers to compare by hand. With the new methods NeedsCut(1200, 600) is true, because the width alone is above 800, while NeedsCut(800, 800) is false, because neither side is strictly greater. IsCutSizeAllowed(200, 200) is true and IsCutSizeAllowed(199, 300) is false, because the minimum is inclusive and both sides have to reach it.

The integers default to zero, and a zero cannot be told apart from a value that was never supplied. I take it literally. With both thresholds at zero any real image exceeds them and has to be cut, which agrees with the answer for a missing cutImageConfig. The price is that settings with only a width threshold also cut every image, since any positive height is above zero. Treating zero as unset would avoid that, but it would also make mustCutImage do nothing when both are missing, which seems worse. Zero minimums simply allow every non-negative size.

The header comment says these classes have only auto-properties and no behaviour, which stops being true, so it has to name the two exceptions. useCutThreshold also deserves a short comment, because its dependence on mustCutImage is the part a reader is most likely to miss. The existing remark about cutImageConfig being null stays correct and needs no change.

A test should pin down each combination of the two flags, the null cutImageConfig in both questions, and the exact boundaries: equal to a threshold, one above it on a single side, equal to a minimum and one below it on a single side. It is also worth serializing an Imageconfig with whatever serializer the program uses, to confirm that the output holds the same fields as before.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with only auto-properties and no behaviour. Some nest by type:
+ * Plain data holders made of auto-properties. Only Imageconfig and Cutimageconfig have behaviour:
+ * they tell whether an image has to be cut and whether a cut size is allowed. Some nest by type:
  * Wangpueditorconfig holds a Params, Imageconfig holds a Cutimageconfig, Uploadconfig holds a
  * Params1, and Shopping_Title holds a Value1. The rest are flat holders of one to five values.
  * Reference-typed properties stay null until assigned, so code reading a nested object or string
@@ -47,11 +48,41 @@
     {
         public bool usePreDraw { get; set; }
         public bool mustCutImage { get; set; }
+        /// <summary>
+        /// Narrows mustCutImage to images above the thresholds in cutImageConfig. NeedsCut ignores
+        /// it while mustCutImage is false.
+        /// </summary>
         public bool useCutThreshold { get; set; }
         /// <summary>
         /// Null unless set, even when mustCutImage is true.
         /// </summary>
         public Cutimageconfig cutImageConfig { get; set; }
+
+        /// <summary>
+        /// Tells whether an image of the given size has to be cut. With no cutImageConfig to
+        /// compare with, mustCutImage alone decides.
+        /// </summary>
+        public bool NeedsCut(int width, int height)
+        {
+            if (!mustCutImage)
+            {
+                return false;
+            }
+            if (!useCutThreshold || cutImageConfig == null)
+            {
+                return true;
+            }
+            return cutImageConfig.ExceedsThreshold(width, height);
+        }
+
+        /// <summary>
+        /// Tells whether an image may be cut to the given size. Any size is allowed without a
+        /// cutImageConfig.
+        /// </summary>
+        public bool IsCutSizeAllowed(int width, int height)
+        {
+            return cutImageConfig == null || cutImageConfig.MeetsMinimum(width, height);
+        }
     }
 
     public class Cutimageconfig
@@ -60,6 +91,23 @@
         public int cutHeightThreshold { get; set; }
         public int cutMinWidth { get; set; }
         public int cutMinHeight { get; set; }
+
+        /// <summary>
+        /// True when either side is strictly greater than its threshold. A threshold of 0 is taken
+        /// literally, so any positive side exceeds it.
+        /// </summary>
+        public bool ExceedsThreshold(int width, int height)
+        {
+            return width > cutWidthThreshold || height > cutHeightThreshold;
+        }
+
+        /// <summary>
+        /// True when both sides reach their minimum; a side equal to the minimum is enough.
+        /// </summary>
+        public bool MeetsMinimum(int width, int height)
+        {
+            return width >= cutMinWidth && height >= cutMinHeight;
+        }
     }
 
     public class Uploadconfig
